The security tests only ever give a right to the users group. A right held by a single user in his own name is never successfully given, so a fault in listing, searching, applying or removing such a right would go unnoticed. Please cover a read-only right that belongs to bob himself: it should be listed and searchable under his name, count among his roles only, be refused a second time, and be removed alone or together with the group's right without disturbing the other holder. As today, no right given by a test may outlive that test.

The fixture has one way to hand out a right, GiveUsersReadOnly, and it is fixed in both respects that matter: the matchName is "users" and the right it posts, ReadOnlyRight, carries the USER_TYPE "Group". The service takes the holder type as data, so a right of type "User" is a second kind of holder that these tests never set up. The header comment says as much, since it speaks only of rights given to the users group.

That gap matters because a role can reach a user in two ways, through his group or through a right in his own name. The assertions on alice at the end of the role test look only at the first way: she has NORMALIZE_ADMIN and NORMALIZE_READ_ONLY because of groups. If the service looked up group rights correctly and ignored personal ones, nothing at that place would fail.

I want a second constant with the user type and a second small helper, GiveBobReadOnly, beside the existing one. I consider giving GiveUsersReadOnly a parameter for the holder, but the type inside the JSON has to agree with the name, so a single parameter is not enough and two would make every call longer. Two named helpers keep the tests readable, and every present call to GiveUsersReadOnly stays as it is.

bob is the better choice for the holder than alice. Alice already has the administrator role, so her own read-only right would always be seen next to another role. For bob I can state the whole answer of GetRoles, which should be exactly ["NORMALIZE_READ_ONLY"] when he holds his own right and nothing else.

Cleanup has to grow with the fixture, and this is the part that is easiest to forget. Dispose asks FindJsonUserRight about "users" only. Suppose a test gives bob his own right and the group nothing: the question about "users" answers "[]", the condition is false, no removal is sent, and bob's right stays in the service for whichever test comes next.

With the new loop the same situation runs differently. The first pass asks about "users", gets "[]" and does nothing; the second asks about "bob", gets a right containing NORMALIZE_READ_ONLY, and sends the removal with matchNames "bob". When neither holds anything, both answers are "[]" and no removal is attempted, which is the present behaviour extended to two names. The site is still disposed last, because both passes need its session.

The order of the loop is deliberate, too. I expect FindJsonUserRight to report only what a name holds itself, but should it also report what comes through a group, then clearing "users" first means that the question about bob is asked when only his own right can be left. That costs nothing and removes one doubt from the cleanup.

The first new test pins down the basic meaning of a personal right. After GiveBobReadOnly answers an empty string, the list should hold the key User:bob with the value Normalize Read Only, and bob's roles should be the read-only role alone. The exact spelling User:bob is my inference from the type and name that are posted, so it is probably right but has to be confirmed against the service when the test is first run.

The same test also looks the other way. FindJsonUserRight for "users" must still answer "[]", and alice's roles must not contain NORMALIZE_READ_ONLY. Without these two assertions, an implementation that stored bob's right against his group would satisfy everything else. With them, an answer such as ["NORMALIZE_ADMIN","NORMALIZE_READ_ONLY"] for alice fails, where that pair is just what the neighbouring assertions expect when it is the group that holds the right.

Search deserves its own test, with both holders present. The keyword "bob" should count one holder: the group has bob as a member, but its name does not contain his, so a search that expanded groups would give 2 and be caught. I ask for the page with "BOB" so that case is covered for a user's name as well, and I check the count on the Security page for the same keyword. I do not search for "use" while bob holds a right, because the type in his key may itself match that keyword, and I do not want to fix an answer I have no ground for.

The test about new holders already refuses "nobody" as a group and checks that nothing is stored under that name. I extend it with the user type. bob's first right must be accepted although his group has one, his second must be refused with "already has rights", and "nobody" as a user must be refused as not in the directory, again leaving "[]". The refusal wording for a user is probably the same as for a group, since the same method is called with the same action and only the type differs.

For removal, the existing assertions take away the group's right and see its name leave RoleMapping.json. The interesting case with two holders is independence. When "users" is removed, bob should keep the read-only role through his own right while alice loses it; when the group gets it back and "bob" is removed, he should still have it, now through the group. In both states GetRoles for bob reads ["NORMALIZE_READ_ONLY"], but for different reasons, and alice's answer and the group's stored right tell the two apart.

I also want one call that names both, with matchNames "users,bob". That exercises a list of two names of different types that succeeds, and both holders must read "[]" afterwards. For the roles in that state I only require that NORMALIZE_READ_ONLY is absent, as I prefer not to assume how the service writes an empty set of roles. I leave RoleMapping.json out of the new tests for the same reason: how a user-type holder appears there is something I would have to check first.

All these tests rely on bob having no right of his own when they start. Within this class the widened Dispose provides that. Should some other test class work on the same site at the same time and compare bob's rights or roles exactly, it would have to be looked at, though a class like that probably faces the same question today whenever the users group holds a right. The comments at the top and on the class describe who gets rights and what is cleaned up, so they have to name both holders as well.

@@ -2,9 +2,10 @@
  * Exercises the user-rights web service end to end over HTTP, signed in as the default account.
  * Call posts name/value pairs to a service method and returns the text of the XML answer's root,
  * which is JSON, a message, or an empty string on success. Rights are given to the users group
- * through GiveUsersReadOnly and then checked in the service's lists, in RoleMapping.json and in
- * each user's roles. xUnit builds a new instance for each test, so each test gets a freshly
- * signed-in _site, and Dispose clears the users group's right afterwards.
+ * through GiveUsersReadOnly, and to bob in his own name through GiveBobReadOnly, and then checked
+ * in the service's lists, in RoleMapping.json and in each user's roles. xUnit builds a new
+ * instance for each test, so each test gets a freshly signed-in _site, and Dispose clears the
+ * rights of both holders afterwards.
  */
 using System;
 using System.Net.Http;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Rights, roles and directory users through UserRightService and AdminConsoleService. The
     /// seeded right (group admins = NORMALIZE_ADMIN) stays; the rights these tests give the group
-    /// users (alice and bob) are removed after each test.
+    /// users (alice and bob) and bob himself are removed after each test.
     /// </summary>
     public class SecurityTests : IDisposable
     {
@@ -29,6 +30,10 @@
         /// A group-type read-only right; it is what GiveUsersReadOnly gives the users group.
         /// </summary>
         private const string ReadOnlyRight = "[{\"USER_TYPE\":\"Group\",\"ROLE_ID\":\"NORMALIZE_READ_ONLY\",\"IS_AUTH\":1}]";
+        /// <summary>
+        /// A user-type read-only right; it is what GiveBobReadOnly gives bob in his own name.
+        /// </summary>
+        private const string UserReadOnlyRight = "[{\"USER_TYPE\":\"User\",\"ROLE_ID\":\"NORMALIZE_READ_ONLY\",\"IS_AUTH\":1}]";
         /// <summary>
         /// Signed in once per test instance; every Rights call and Dispose share its cookies.
         /// </summary>
@@ -60,13 +65,25 @@
             return Rights("AddOrUpdateUserRight", "matchName", "users", "jsonUserRights", ReadOnlyRight, "action", "new");
         }
 
+        /// <summary>
+        /// Gives bob the same role in his own name, whatever his group holds; it answers as
+        /// GiveUsersReadOnly does.
+        /// </summary>
+        private string GiveBobReadOnly()
+        {
+            return Rights("AddOrUpdateUserRight", "matchName", "bob", "jsonUserRights", UserReadOnlyRight, "action", "new");
+        }
+
         public void Dispose()
         {
-            // "[]" means the group holds no right, so removal is only attempted when some test
-            // gave one.
-            if (Rights("FindJsonUserRight", "matchName", "users") != "[]")
+            // "[]" means the holder has no right, so removal is only attempted when some test
+            // gave one. The group comes first, so that only bob's own right can be left after it.
+            foreach (string holder in new[] { "users", "bob" })
             {
-                Rights("RemoveUserRightByMatchNames", "matchNames", "users");
+                if (Rights("FindJsonUserRight", "matchName", holder) != "[]")
+                {
+                    Rights("RemoveUserRightByMatchNames", "matchNames", holder);
+                }
             }
             // The site is disposed last because the cleanup calls above still need its signed-in
             // session.
@@ -93,6 +110,31 @@
         }
 
         [Fact]
+        public void AUsersOwnRoleIsListedAndIsHisAlone()
+        {
+            Assert.Equal("", GiveBobReadOnly());
+            // The key starts with the holder's type, which is User here and not Group.
+            Assert.Contains("{\"Key\":\"User:bob\",\"Value\":\"Normalize Read Only\"}", Rights("FindJsonUserRightList"));
+            Assert.Contains("NORMALIZE_READ_ONLY", Rights("FindJsonUserRight", "matchName", "bob"));
+            Assert.Equal("[\"NORMALIZE_READ_ONLY\"]", Rights("GetRoles", "username", "bob"));
+            // Neither his group nor alice, who shares it with him, gains anything.
+            Assert.Equal("[]", Rights("FindJsonUserRight", "matchName", "users"));
+            Assert.DoesNotContain("NORMALIZE_READ_ONLY", Rights("GetRoles", "username", "alice"));
+        }
+
+        [Fact]
+        public void AUsersOwnRightIsFoundByHisName()
+        {
+            GiveUsersReadOnly();
+            GiveBobReadOnly();
+            // The search looks at the holders' names, so the group bob belongs to is not found.
+            Assert.Equal("1", Rights("GetUserRightTotalCount", "keyword", "bob"));
+            Assert.Equal("[{\"Key\":\"User:bob\",\"Value\":\"Normalize Read Only\"}]",
+                Rights("GetJsonUserRightList", "currPage", "1", "pageSize", "10", "keyword", "BOB"));
+            Assert.Contains("<span id=\"count\">1</span>", Site.Text(_site.Get("Security/Security.aspx?key=bob")));
+        }
+
+        [Fact]
         public void ANewHolderMustBeNewAndInTheDirectory()
         {
             GiveUsersReadOnly();
@@ -100,6 +142,12 @@
             Assert.Contains("already has rights", GiveUsersReadOnly());
             Assert.Contains("not in the directory",
                 Rights("AddOrUpdateUserRight", "matchName", "nobody", "jsonUserRights", ReadOnlyRight, "action", "new"));
+            Assert.Equal("[]", Rights("FindJsonUserRight", "matchName", "nobody"));
+            // The same rules hold for a user; the right of bob's group does not make him a holder.
+            Assert.Equal("", GiveBobReadOnly());
+            Assert.Contains("already has rights", GiveBobReadOnly());
+            Assert.Contains("not in the directory",
+                Rights("AddOrUpdateUserRight", "matchName", "nobody", "jsonUserRights", UserReadOnlyRight, "action", "new"));
             Assert.Equal("[]", Rights("FindJsonUserRight", "matchName", "nobody"));
         }
 
@@ -137,6 +185,33 @@
             Assert.Equal("[]", Rights("FindJsonUserRight", "matchName", "users"));
             // Removal also takes the group back out of RoleMapping.json.
             Assert.DoesNotContain("\"users\"", Site.ServiceFile("RoleMapping.json"));
+        }
+
+        [Fact]
+        public void RemovingOneHolderLeavesTheOther()
+        {
+            GiveUsersReadOnly();
+            GiveBobReadOnly();
+            // Without the group's right bob keeps the role in his own name, and alice loses it.
+            Assert.Equal("", Rights("RemoveUserRightByMatchNames", "matchNames", "users"));
+            Assert.Equal("[\"NORMALIZE_READ_ONLY\"]", Rights("GetRoles", "username", "bob"));
+            Assert.DoesNotContain("NORMALIZE_READ_ONLY", Rights("GetRoles", "username", "alice"));
+            // Without his own right he has the role through the group again.
+            Assert.Equal("", GiveUsersReadOnly());
+            Assert.Equal("", Rights("RemoveUserRightByMatchNames", "matchNames", "bob"));
+            Assert.Contains("NORMALIZE_READ_ONLY", Rights("FindJsonUserRight", "matchName", "users"));
+            Assert.Equal("[\"NORMALIZE_READ_ONLY\"]", Rights("GetRoles", "username", "bob"));
+        }
+
+        [Fact]
+        public void HoldersOfBothTypesAreRemovedInOneCall()
+        {
+            GiveUsersReadOnly();
+            GiveBobReadOnly();
+            Assert.Equal("", Rights("RemoveUserRightByMatchNames", "matchNames", "users,bob"));
+            Assert.Equal("[]", Rights("FindJsonUserRight", "matchName", "users"));
+            Assert.Equal("[]", Rights("FindJsonUserRight", "matchName", "bob"));
+            Assert.DoesNotContain("NORMALIZE_READ_ONLY", Rights("GetRoles", "username", "bob"));
         }
 
         [Fact]
